Saving a party through either SaveAccount overload uses the next number from the 'Party' counter without checking whether that ACID already exists in RMD_ACLIST. SavePartyAccount issues the same "PA" IDs from a separate counter, so the two can meet. Once they do, the save lands on a taken ACID, and a rejected insert leaves the counter where it was, so the next attempt meets the same ID. SaveAccount should step past IDs already in use, as ledger and party-master saves already do, with one shared rule for all of them. IDs, messages and logging otherwise stay the same.

I start from how a party gets its ID in SaveAccount. Both overloads read the highest CurNo for VNAME 'Party' in RMD_SEQUENCES, add one, and put "PA" in front. They then load the parent row, set the level and insert. Nowhere between the draw and the insert does either overload ask whether RMD_ACLIST already holds that ACID. The counter is trusted completely.

That trust would be reasonable if this counter were the only source of "PA" IDs, but it is not. SavePartyAccount draws from the 'PartyMaster' sequence and uses the prefix "PA" when TYPE is "A", and "PAG" otherwise. The rows go into the same table through the same SaveNewAccount. Two independent counters therefore issue IDs of the same shape into one column, and nothing keeps them apart.

A concrete case shows the damage. Say 'Party' stands at 7 in RMD_SEQUENCES and SavePartyAccount has already stored a row as "PA8". SaveAccount computes 7 + 1, sets ACID to "PA8" and tries to insert it. If ACID is unique in the table, which is probable because other statements use it as the key, the insert throws. The counter update comes after the insert, so it never runs, 'Party' stays at 7, and the next call draws "PA8" again. Party creation on that path is stuck until someone raises the counter by hand. If ACID is not unique, the outcome is quieter and worse: two accounts share one ID.

The ledger and party-master saves already deal with this. They loop: draw an ID, and if RMD_ACLIST has it, raise the counter and draw again. So the rule exists, but it is written out three times, and the two places that lack it are the two that copy each other. I want a single statement of the rule that all five saves use, because separate copies are how the gap arose.

The smallest alternative is to paste the loop into both SaveAccount overloads. It would work, but it would leave five copies of the loop and two copies of the parent lookup, so the next adjustment could miss one again. Another option is to draw both kinds of "PA" ID from one counter. I reject that because the counters are stored data that other programs may read, and merging them would mean choosing a starting value for every existing database. Stepping past a taken ID needs no migration.

So I put the loop into AssignFreeAcid. It takes the account, the counter table, the VNAME and a function that draws a candidate. It stores the candidate on the account, then runs a single statement that raises the counter only if RMD_ACLIST already has that ACID. A positive row count means the candidate was taken, so it draws again. When the ID is free the UPDATE does not run, the count is not positive, and the loop ends. The table name is placed into the SQL text, but it is only ever one of two literals in this class; the ACID and the VNAME go in as parameters.

The draw has to be a function, not a fixed call, because the sources differ. One ledger save and the party-master save ask the DataAccess helper for the sequence, while the ledger overload for a connecting user uses GetMasterSequence in this class. The two probably behave alike, but I have no need to depend on that, so each save keeps the source it has today. Only the decision about a taken ID is shared.

The existing loops read the raised value back through OUTPUT INSERTED and compare it with zero. I use the affected-row count from Execute instead. It answers the same question, whether the counter was moved, and SaveNewAccount already relies on the same kind of count to judge its insert. It also avoids an OUTPUT clause on RMD_SEQUENCES, which SQL Server refuses on a table with an enabled trigger unless the output goes into a target. I expect no such trigger, but there is no reason to add the dependency.

For the party path I gather what both overloads repeat into SavePartyRow: the free ID, the parent lookup with First, the fixed "Party List" root, the level one below the parent, the insert and the counter step. The overloads keep what really differs between them, namely the connection string, the user and the log text. The order of work stays as it is, so an unknown PARENT_CODE still throws before anything is inserted, and a failed insert still gives "Account could not be saved".

Running the earlier case through the new lines, 'Party' is at 7 and "PA8" is taken. The first draw gives "PA8", the check raises the counter to 8, and the second draw gives "PA9". That ID is free, so the row goes in as "PA9" and the final step leaves the counter at 9, which makes the next party "PA10". With no collision nothing changes: a counter at 7 and a free "PA8" still give "PA8" and leave the counter at 8.

The first party in a database needs care. When no 'Party' row exists, the draw gives "PA1" and a row is written with CurNo 1. That seeding has to sit inside the draw, because otherwise, with "PA1" already taken, there would be no row to raise and the loop would stop on a taken ID. With it in place, a taken "PA1" moves the counter to 2 and the next draw is "PA3". The number 2 is skipped, just as it is today after a normal first save, where the seeded 1 is raised to 2 and the following draw gives 3. That gap is harmless and I leave it alone.

Every counter step happens on the same transaction as the insert. If the insert fails after a few taken IDs, those steps are undone with everything else, and the next attempt walks past the same IDs again. That costs a few short queries but cannot get stuck the way the present code does. Two SaveAccount calls running at the same moment may still read the same counter value before either has written; this change does not set out to solve that, and it makes that case no worse.

The ledger prefix rule is also written twice: "NA" without a parent, otherwise the first two characters of PARENT_CODE with "G" added for a group. I move it into LedgerPrefix so both ledger saves share it. A group under "LA12" still gets "LAG", and a PARENT_CODE shorter than two characters still makes Substring throw. The text at the top of the class and the description of GetMasterSequence also need to say that a taken ACID raises the counter.

Tests should run against a database with both counters. The main one sets 'Party' to 7, stores a row as "PA8", and expects SaveAccount to store "PA9" and leave the counter at 9; it should run for both overloads. A second puts several taken IDs in a row. A third starts with no 'Party' row, once with "PA1" free and once taken. A fourth makes the parent lookup fail after a step and expects the counter back at its old value. For the ledger and party-master saves, a taken candidate and a free one are enough to show that the shared loop behaves as the old ones did, with each prefix unchanged.

@@ -3,7 +3,8 @@
  * writes credit-list rows in ADDITIONAL_INFO. Each save opens its own connection and transaction
  * and takes a new ACID from a counter table: RMD_SEQUENCES for SaveAccount, tblMasterSequences for
  * ledger and party accounts. It inserts the row through SaveNewAccount, and only then advances the
- * counter and commits, so a failed insert leaves the counter unchanged. Edits share the
+ * counter and commits, so a failed insert leaves the counter unchanged. An ACID already present in
+ * RMD_ACLIST is stepped over by AssignFreeAcid, whichever counter it came from. Edits share the
  * UpdateAccount(IDbTransaction, Account) core, and deletes are gated by checks on child accounts
  * and transaction rows. The account and CRList fields, set by the constructor, feed the
  * parameterless methods.
@@ -59,42 +60,10 @@
                     using (SqlTransaction trans = Conn.BeginTransaction())
                     {
 
-                        // The new ID is "PA" plus one above the stored counter: with CurNo at 7 it
-                        // becomes "PA8", and when no 'Party' row exists MAX gives NULL, ISNULL
-                        // turns it into 0, and the ID is "PA1".
-                        account.ACID = "PA" + Conn.ExecuteScalar<int>("SELECT ISNULL(MAX(CurNo), 0) + 1 FROM RMD_SEQUENCES WHERE VNAME = 'Party'", null, trans);
-
-                        // "PA1" only comes out when no 'Party' counter row exists yet, so the row
-                        // is created here before it is incremented after the insert.
-                        if (account.ACID == "PA1")
-                        {
-                            Conn.Execute("INSERT INTO RMD_SEQUENCES (VNAME, CurNo) VALUES ('Party', 1)", null, trans);
-                        }
-
-                        // First throws when PARENT_CODE matches no row, which aborts the save
-                        // before anything is inserted.
-                        account.Parent = Conn.Query<Account>("SELECT ACID, ACNAME, LEVELS, PATH FROM RMD_ACLIST WHERE ACID = @ACID", new { ACID = account.PARENT_CODE }, trans, true).First();
-
-                        // The parent's own parent is not read from the database; a fixed root with
-                        // ACID "PA" is attached instead.
-                        account.Parent.Parent = new Account { ACNAME = "Party List", ACID = "PA" };
-                        // Depth is one below the parent: a parent at LEVELS 2 gives the new
-                        // account LEVELS 3.
-                        account.LEVELS = ((Account)account.Parent).LEVELS + 1;
-
-                        var save = SaveNewAccount(account, trans, Conn);
-                        if (save)
-                        {
-                            // The counter is advanced only after a successful insert and in the
-                            // same transaction, so the ID and the counter commit or roll back
-                            // together.
-                            Conn.Execute("UPDATE RMD_SEQUENCES SET CurNo = CurNo + 1 WHERE VNAME = 'Party'", null, trans);
-                            ActivityLog.SetUserActivityLog(TrnUser, trans, Session.SessionId, "Account", "New", "", account.ACID);
-                            trans.Commit();
-                            return new FunctionResponse { status = "ok" };
-                        }
-
-                        throw new Exception("Account could not be saved");
+                        SavePartyRow(account, trans, Conn);
+                        ActivityLog.SetUserActivityLog(TrnUser, trans, Session.SessionId, "Account", "New", "", account.ACID);
+                        trans.Commit();
+                        return new FunctionResponse { status = "ok" };
                     }
                 }
                     
@@ -121,29 +90,11 @@
                     using (SqlTransaction trans = Conn.BeginTransaction())
                     {
 
-                        account.ACID = "PA" + Conn.ExecuteScalar<int>("SELECT ISNULL(MAX(CurNo), 0) + 1 FROM RMD_SEQUENCES WHERE VNAME = 'Party'", null, trans);
-
-                        if (account.ACID == "PA1")
-                        {
-                            Conn.Execute("INSERT INTO RMD_SEQUENCES (VNAME, CurNo) VALUES ('Party', 1)", null, trans);
-                        }
-
-                        account.Parent = Conn.Query<Account>("SELECT ACID, ACNAME, LEVELS, PATH FROM RMD_ACLIST WHERE ACID = @ACID", new { ACID = account.PARENT_CODE }, trans, true).First();
-
-                        account.Parent.Parent = new Account { ACNAME = "Party List", ACID = "PA" };
-                        account.LEVELS = ((Account)account.Parent).LEVELS + 1;
-
-                        var save = SaveNewAccount(account, trans, Conn);
-                        if (save)
-                        {
-                            Conn.Execute("UPDATE RMD_SEQUENCES SET CurNo = CurNo + 1 WHERE VNAME = 'Party'", null, trans);
-                            ActivityLog.SetUserActivityLog(connectingUser.user, trans, Session.SessionId, "Account",
-                                $"{{\"Action\":\"New\",\"Acid\":\"{account.ACID}\",\"Acname\":\"{account.ACNAME}\"}}" , "", account.ACID);
-                            trans.Commit();
-                            return new FunctionResponse { status = "ok" };
-                        }
-
-                        throw new Exception("Account could not be saved");
+                        SavePartyRow(account, trans, Conn);
+                        ActivityLog.SetUserActivityLog(connectingUser.user, trans, Session.SessionId, "Account",
+                            $"{{\"Action\":\"New\",\"Acid\":\"{account.ACID}\",\"Acname\":\"{account.ACNAME}\"}}" , "", account.ACID);
+                        trans.Commit();
+                        return new FunctionResponse { status = "ok" };
                     }
                 }
 
@@ -154,6 +105,56 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Shared body of both SaveAccount overloads: gives the party a free ACID from the 'Party'
+        /// counter, fills in its parent and level, inserts it and advances the counter. Logging
+        /// and the commit stay with the caller; a failed insert throws.
+        /// </summary>
+        private void SavePartyRow(Account party, SqlTransaction trans, SqlConnection Conn)
+        {
+            // SavePartyAccount also hands out "PA" IDs, from a counter of its own, so the next
+            // number here can already be in use.
+            AssignFreeAcid(party, "RMD_SEQUENCES", "Party", () => DrawPartyAcid(trans, Conn), trans, Conn);
+
+            // First throws when PARENT_CODE matches no row, which aborts the save before anything
+            // is inserted.
+            party.Parent = Conn.Query<Account>("SELECT ACID, ACNAME, LEVELS, PATH FROM RMD_ACLIST WHERE ACID = @ACID", new { ACID = party.PARENT_CODE }, trans, true).First();
+
+            // The parent's own parent is not read from the database; a fixed root with ACID "PA"
+            // is attached instead.
+            party.Parent.Parent = new Account { ACNAME = "Party List", ACID = "PA" };
+            // Depth is one below the parent: a parent at LEVELS 2 gives the new account LEVELS 3.
+            party.LEVELS = ((Account)party.Parent).LEVELS + 1;
+
+            if (!SaveNewAccount(party, trans, Conn))
+            {
+                throw new Exception("Account could not be saved");
+            }
+
+            // The counter is advanced only after a successful insert and in the same transaction,
+            // so the ID and the counter commit or roll back together.
+            Conn.Execute("UPDATE RMD_SEQUENCES SET CurNo = CurNo + 1 WHERE VNAME = 'Party'", null, trans);
+        }
+
+        /// <summary>
+        /// Proposes "PA" plus one above the stored 'Party' counter: with CurNo at 7 it returns
+        /// "PA8", and when no 'Party' row exists MAX gives NULL, ISNULL turns it into 0, and the
+        /// result is "PA1".
+        /// </summary>
+        private string DrawPartyAcid(SqlTransaction trans, SqlConnection Conn)
+        {
+            var acid = "PA" + Conn.ExecuteScalar<int>("SELECT ISNULL(MAX(CurNo), 0) + 1 FROM RMD_SEQUENCES WHERE VNAME = 'Party'", null, trans);
+
+            // "PA1" means the counter has not been used yet, so its row is created here; both the
+            // step over a taken ID and the step after the insert need a row to raise.
+            if (acid == "PA1")
+            {
+                Conn.Execute("INSERT INTO RMD_SEQUENCES (VNAME, CurNo) VALUES ('Party', 1)", null, trans);
+            }
+
+            return acid;
+        }
+
         /// <summary>
         /// Saves a ledger account with an ID from tblMasterSequences under VNAME 'LedgerAccount',
         /// using the DataAccess helper's sequence methods on a command bound to this transaction;
@@ -174,28 +175,9 @@
 
                     commandd.Connection = conn;
                     commandd.Transaction = trans;
-                    // Without a parent the ID starts with "NA"; with one it takes the first two
-                    // characters of PARENT_CODE, plus "G" for a group, so a group under "LA12"
-                    // gets "LAG". PARENT_CODE must then hold at least two characters or Substring
-                    // throws.
-                    var prefix = "NA";
-                    if (LAccount.Parent != null)
-                    {
-                        prefix = LAccount.PARENT_CODE.Substring(0, 2);
-
-                        prefix = LAccount.IsGroup ? prefix + "G" : prefix;
-                    }
-                    // The loop skips IDs already in RMD_ACLIST: if the candidate exists, the
-                    // counter is raised and its new value is returned (above 0), so another
-                    // candidate is drawn; if it is free, the UPDATE does not run, no row comes
-                    // back and Dapper reads that as 0, ending the loop. Example: counter 5 gives
-                    // "NA5"; if that is taken, the counter becomes 6 and "NA6" is tried.
-                    do
-                    {
-                        LAccount.ACID = da.GetMasterSequence("LedgerAccount", commandd, prefix).ToString();
-
-                    }
-                    while (conn.ExecuteScalar<int>("IF EXISTS (SELECT * FROM RMD_ACLIST WHERE ACID = @ACID) UPDATE TBLMASTERSEQUENCES SET Curno=CurNo+1 OUTPUT INSERTED.CURNO WHERE VNAME = 'LedgerAccount'", LAccount, trans) > 0);
+                    var prefix = LedgerPrefix(LAccount);
+                    AssignFreeAcid(LAccount, "tblMasterSequences", "LedgerAccount",
+                        () => da.GetMasterSequence("LedgerAccount", commandd, prefix).ToString(), trans, conn);
 
                     var save = SaveNewAccount(LAccount, trans, conn);
                     if (save)
@@ -237,19 +219,9 @@
 
                         commandd.Connection = conn;
                         commandd.Transaction = trans;
-                        var prefix = "NA";
-                        if (LAccount.Parent != null)
-                        {
-                            prefix = LAccount.PARENT_CODE.Substring(0, 2);
-
-                            prefix = LAccount.IsGroup ? prefix + "G" : prefix;
-                        }
-                        do
-                        {
-                            LAccount.ACID = GetMasterSequence("LedgerAccount", commandd, prefix).ToString();
-
-                        }
-                        while (conn.ExecuteScalar<int>("IF EXISTS (SELECT * FROM RMD_ACLIST WHERE ACID = @ACID) UPDATE TBLMASTERSEQUENCES SET Curno=CurNo+1 OUTPUT INSERTED.CURNO WHERE VNAME = 'LedgerAccount'", LAccount, trans) > 0);
+                        var prefix = LedgerPrefix(LAccount);
+                        AssignFreeAcid(LAccount, "tblMasterSequences", "LedgerAccount",
+                            () => GetMasterSequence("LedgerAccount", commandd, prefix), trans, conn);
 
                         var save = SaveNewAccount(LAccount, trans, conn);
                         if (save)
@@ -293,14 +265,11 @@
 
                         commandd.Connection = conn;
                         commandd.Transaction = trans;
-                        do
-                        {
-                            // TYPE "A" gives the prefix "PA"; any other TYPE, including null,
-                            // gives "PAG".
-                            LAccount.ACID = da.GetMasterSequence("PartyMaster", commandd, LAccount.TYPE == "A" ? "PA" : "PAG").ToString();
-
-                        }
-                        while (conn.ExecuteScalar<int>("IF EXISTS (SELECT * FROM RMD_ACLIST WHERE ACID = @ACID) UPDATE TBLMASTERSEQUENCES SET Curno=CurNo+1 OUTPUT INSERTED.CURNO WHERE VNAME = 'PartyMaster'", LAccount, trans) > 0);
+                        // TYPE "A" gives the prefix "PA"; any other TYPE, including null, gives
+                        // "PAG".
+                        var prefix = LAccount.TYPE == "A" ? "PA" : "PAG";
+                        AssignFreeAcid(LAccount, "tblMasterSequences", "PartyMaster",
+                            () => da.GetMasterSequence("PartyMaster", commandd, prefix).ToString(), trans, conn);
 
                         var save = SaveNewAccount(LAccount, trans, conn);
                         if (save)
@@ -322,6 +291,44 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prefix of a ledger ACID. Without a parent it is "NA"; with one it is the first two
+        /// characters of PARENT_CODE, plus "G" for a group, so a group under "LA12" gets "LAG".
+        /// PARENT_CODE must then hold at least two characters or Substring throws.
+        /// </summary>
+        private string LedgerPrefix(Account LAccount)
+        {
+            if (LAccount.Parent == null)
+            {
+                return "NA";
+            }
+
+            var prefix = LAccount.PARENT_CODE.Substring(0, 2);
+            return LAccount.IsGroup ? prefix + "G" : prefix;
+        }
+
+        /// <summary>
+        /// Gives the account the first ACID from drawAcid that RMD_ACLIST does not hold yet,
+        /// raising the VNAME counter in counterTable past each taken one. Example: counter 5 gives
+        /// "NA5"; if that is taken, the counter becomes 6 and "NA6" is tried. The step after the
+        /// insert stays with the caller. counterTable goes into the SQL text as it is, so only
+        /// table names written in this class may be passed.
+        /// </summary>
+        private void AssignFreeAcid(Account LAccount, string counterTable, string VNAME, Func<string> drawAcid, SqlTransaction trans, SqlConnection Conn)
+        {
+            var Comm = $@"IF EXISTS (SELECT * FROM RMD_ACLIST WHERE ACID = @ACID)
+                                UPDATE {counterTable} SET CurNo = CurNo + 1 WHERE VNAME = @VNAME";
+            int raised;
+            do
+            {
+                LAccount.ACID = drawAcid();
+                // For a free ACID the UPDATE does not run and the row count is not positive,
+                // which ends the loop.
+                raised = Conn.Execute(Comm, new { ACID = LAccount.ACID, VNAME }, trans);
+            }
+            while (raised > 0);
         }
 
         /// <summary>
@@ -774,7 +781,8 @@
         /// <summary>
         /// Reads the current counter for VNAME without changing it, creating the row with 1 when it
         /// is absent, and returns Prefix plus that number. Advancing the counter is left to
-        /// SetMasterSequence after a successful insert. The command is reused, so its parameters
+        /// SetMasterSequence after a successful insert, and to AssignFreeAcid when the resulting
+        /// ACID is already in use. The command is reused, so its parameters
         /// are cleared first and a null VNAME is sent as an empty string.
         /// </summary>
         public string GetMasterSequence( string VNAME, SqlCommand cmd,string Prefix ="")
